Boxes gives every dialog the same answer, so a Savings test cannot drive a flow that needs Yes on one dialog and Cancel on another. Let a test state, for a single run, the result a particular dialog gets, picked out by its form type name or by one of its collected texts. A matching text should win over the type name, and dialogs not named should keep getting the general answer. If a stated result goes to no dialog, the test should fail and say which one. Existing calls and the returned texts must stay as they are.

Boxes takes an action and one DialogResult, which defaults to OK. On each timer tick it goes through the open forms, and for every modal one it collects the type name and the private string fields, then assigns that single answer. The information that tells one dialog from another is therefore already read, but only to be returned afterwards. Nothing uses it at the moment the result is chosen, and that is the whole cause of the limitation.

Take an action that opens a form of type frmAsk holding the text "Continue?" and, once that is confirmed, a second form frmPick that the test wants to cancel. Called with DialogResult.Yes, the present code hands Yes to both. Called with DialogResult.Cancel, it hands Cancel to both, so the first question is refused and the second form probably never opens. No single value of answer reaches the path where the first is accepted and the second cancelled.

I want an optional third parameter, replies, mapping a string to a DialogResult. With answer left at OK and replies holding "Continue?" to Yes and "frmPick" to Cancel, the first dialog gets Yes, the second gets Cancel, and any further message box still gets OK. The strings are the same ones a test finds in the returned list, so whoever writes the test has no second vocabulary to learn.

A plain queue of results, handed out in the order dialogs appear, looks simpler, but I decide against it. The loop visits all modal forms on every tick, so a form that is still open while another one follows can be visited more than once and would use up a result meant for its successor. A queue also shifts silently when a flow gains one more message. Matching on what the dialog is does not depend on how many ticks pass or how many forms are open together.

A callback receiving the form would be more flexible still, but each test would then repeat the reflection over private fields to find out which message it is looking at. Boxes has just done that work. Collecting the strings of one dialog into their own list first, and then appending that list to the overall result, gives the matching step what it needs and keeps the order of the returned texts: type name first, then field values.

Two entries can fit the same dialog, because several questions may share one form type. The more specific entry should win, so a text beats the type name. Since the type name is always the first element of the dialog's list, searching from the end gives that rule without any special case. For the list frmAsk, "Continue?" with both strings as keys, the match is "Continue?"; for frmAsk, "Proceed?" it falls back to frmAsk. Matching is on the whole string, in the same way as Assert.Contains on the returned list.

String fields may be unset, and the present loop collects them as null without trouble. A dictionary lookup is less tolerant, since ContainsKey throws on a null key, and it would throw inside a timer tick, where the failure is awkward to trace. The search therefore skips nulls, while the returned list still contains them as before. A reply of DialogResult.None would not close the dialog, which is equally true of answer today, so I note it in the parameter's description and go no further.

The new option brings one risk of its own: a misspelt key matches nothing, the dialog gets the general answer, and the test may pass for the wrong reason. So Boxes remembers which keys were taken and, once the action has returned, fails with the names of those left over. A type-name key that always loses to a text counts as left over too, because no dialog received it. If the action throws, its own exception leaves the method first and is not masked by this check.

Existing callers should notice nothing. The Savings tests call Boxes with just an action, for example around btnPrint_Click, or to look for "Status updated." in the result of btnUpdate_Click. With the parameter omitted, replies is null, no key is found, every modal form gets answer, and the check for leftovers is skipped. I prefer an optional parameter to a second overload because some callers pass assignment lambdas, and one signature leaves no room for doubt about which method they bind to.

The matching rule is what a test should pin down, and it can be checked without opening a window if it sits in a small method of its own. I want four cases: text beats type, type alone matches, a null text is skipped, and an unknown dialog yields no key. These belong in a class that does not derive from SavingsBase, so that they run without the database clean-up in its constructor. The leftover check and the actual closing need a real modal form, and are probably best exercised by the first Savings test that uses mixed answers.

@@ -4,7 +4,9 @@
  * slsdt rows whose codes match 'X%', and zeroes the series counters. Because xUnit builds a new
  * test-class instance for every test, each test starts from that same state. Account inserts one
  * slsa0 row. Boxes, Ctl, Call and Controller let tests drive forms through reflection: they reach
- * private fields and handlers, and close modal dialogs while collecting their text.
+ * private fields and handlers, and close modal dialogs while collecting their text. Boxes can give
+ * particular dialogs their own result; SavingsBoxesReplyTests, at the end of the file, checks how
+ * that result is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,20 @@
         }
 
         /// <summary>Runs action; every message box or dialog it opens is closed and its text collected.</summary>
-        internal static List<string> Boxes(Action action, DialogResult answer = DialogResult.OK)
+        /// <param name="action">The code that opens the dialogs.</param>
+        /// <param name="answer">The result for every dialog that replies does not name.</param>
+        /// <param name="replies">Results for particular dialogs, keyed by form type name or by one
+        /// of the collected texts. Each must be taken by some dialog, or the test fails.
+        /// DialogResult.None does not close a dialog.</param>
+        internal static List<string> Boxes(Action action, DialogResult answer = DialogResult.OK, IDictionary<string, DialogResult> replies = null)
         {
             // The timer ticks on the UI thread every 100 ms, but only while action pumps messages,
             // as a modal ShowDialog does. Each tick records every modal form's type name, followed
-            // by the values of its private string fields. It then sets DialogResult to answer,
-            // which closes the dialog and hands control back to action.
+            // by the values of its private string fields. It then sets DialogResult to the reply
+            // that fits the dialog, or else to answer, which closes the dialog and hands control
+            // back to action.
             var texts = new List<string>();
+            var used = new HashSet<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -59,17 +68,36 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Modal)
                     {
-                        texts.Add(f.GetType().Name);
+                        var seen = new List<string> { f.GetType().Name };
                         foreach (var fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                            if (fi.FieldType == typeof(string)) texts.Add((string)fi.GetValue(f));
-                        f.DialogResult = answer;
+                            if (fi.FieldType == typeof(string)) seen.Add((string)fi.GetValue(f));
+                        texts.AddRange(seen);
+                        var key = ReplyKey(seen, replies);
+                        if (key != null) used.Add(key);
+                        f.DialogResult = key == null ? answer : replies[key];
                     }
             };
             timer.Start();
             // The timer is stopped and disposed even when action throws, so it cannot close
             // dialogs opened by later tests.
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            // A reply that no dialog took is most likely a misspelt key, and the dialog it was
+            // meant for got answer instead.
+            if (replies != null)
+            {
+                var unused = replies.Keys.Where(k => !used.Contains(k)).ToList();
+                Assert.True(unused.Count == 0, "No dialog took the reply for: " + string.Join(", ", unused));
+            }
             return texts;
+        }
+
+        /// <summary>The key in replies that fits a dialog, or null when there is none.</summary>
+        internal static string ReplyKey(List<string> seen, IDictionary<string, DialogResult> replies)
+        {
+            // seen starts with the form's type name. Searching from the end lets a key that names
+            // a text win over one that names the type. Unset string fields arrive as null, which
+            // a dictionary does not accept as a key.
+            return replies == null ? null : seen.LastOrDefault(t => t != null && replies.ContainsKey(t));
         }
 
         internal static T Ctl<T>(object form, string name) where T : class
@@ -91,4 +119,19 @@
 
         internal static object Controller(object form) { return Ctl<object>(form, "_controller"); }
     }
+
+    /// <summary>How Boxes picks the reply for a dialog. Opens no form and touches no row.</summary>
+    public class SavingsBoxesReplyTests
+    {
+        [Theory]
+        [InlineData("frmAsk", "Continue?", "Continue?")]
+        [InlineData("frmAsk", "Proceed?", "frmAsk")]
+        [InlineData("frmAsk", null, "frmAsk")]
+        [InlineData("frmTell", "Saved.", null)]
+        public void ReplyKey_PrefersTextOverFormType(string type, string text, string expected)
+        {
+            var replies = new Dictionary<string, DialogResult> { { "frmAsk", DialogResult.Cancel }, { "Continue?", DialogResult.Yes } };
+            Assert.Equal(expected, SavingsBase.ReplyKey(new List<string> { type, text }, replies));
+        }
+    }
 }
